The external command data manager holds an analysis result and an error text, but nothing ties the two together. Once a text has been assigned it stays, even after a later analysis is marked OK, so a success can carry the reason for an old failure. A failure recorded without a text leaves a reader with nothing, or with a leftover reason.

An OK result should leave no error text behind. Callers should also be able to read a single description of a failure that always names the result and includes the text when there is one. Existing assignments, in either order, must keep working for failures.

The manager keeps the outcome of an analysis in two independent fields. The AnalyzedResult setter stores its value and does nothing else, and the ErrorMessage setter does the same with its string. Neither looks at the other, so the pair is only as consistent as the order in which callers happen to assign it. For a class whose purpose is to hold the latest external-control data, that is a weak spot: the latest result can sit next to a text that belongs to an earlier one.

Take a manager that is used for two analyses. The first assigns ErrorMessage = "interval out of range" and AnalyzedResult = UNEXPECTED_ERROR. The second assigns AnalyzedResult = OK. Under the present lines ErrorMessage still returns "interval out of range" although the result is OK. With the new setter, assigning OK resets the text to null, which is also what a fresh manager returns. The analyzer keeps its manager in a field, so reuse across analyses is possible; whether one analyzer instance really serves several commands still has to be checked, but the holder should not depend on that.

The second gap is a failure without any text. If a caller assigns CGI_NAME_ERROR on a fresh manager and never touches ErrorMessage, the text reads null, and anyone reporting only the text has nothing to show. The result name is known at that moment, so the manager can offer a description that is never blank for a failure. In this case it gives "CGI_NAME_ERROR", and for the first analysis above it gives "UNEXPECTED_ERROR: interval out of range".

I considered letting the ErrorMessage getter itself fall back to the result name. That is shorter, but it changes what existing readers get for a failure without text, and some of them probably test for null or put the string into a reply. A separate read-only property, ErrorDescription, leaves ErrorMessage meaning exactly what the caller assigned, apart from the reset on OK. Its format sits in a private constant and is deliberately plain, because the worded messages come from resources on the analyzer's side and this class only has to join the parts.

I also considered clearing the text on every assignment of a result, which would catch a stale reason even when one failure follows another directly. The order of the two assignments rules that out. A check may well record its text first and leave the result to the code that called it, and then clearing on a failure would destroy the very reason it should accompany. So only OK clears. The consequence is that two failures in a row with no OK between them, the second without a text, still share the first text. An analysis that marks itself OK before it starts checking avoids this, and that is probably how the analyzer works.

The same ordering matters for the description. Between a text being recorded and the failure result arriving, the result may still be OK while a text is present. The description follows the result there and returns an empty string, while ErrorMessage already returns the text. An empty text counts as missing, so a failure never ends in a dangling colon. The text is passed to string.Format as an argument, not as the format, so braces inside a message do no harm.

One state deserves a look: a manager on which no result has been assigned holds the default value of AnalyzedResult. If that default is OK the description is empty, otherwise it names whatever the default is. I leave this alone, since giving the field an initial value would alter what AnalyzedResult returns today. The class comment at the top describes the result and text as plain assigned values, so it needs a sentence about the reset and the combined description.

Tests should pin down that OK after a failure with a text leaves ErrorMessage null and ErrorDescription empty. They should also cover text before failure and failure before text, expecting the same description from both, and a failure with a null or empty text, expecting just the result name. A last case can assign a text containing braces and expect it back unchanged within the description.

@@ -1,9 +1,11 @@
 /*
  * Holds the latest external-control data: one display-control model per monitor ID, plus one
  * alarm, one application and one system control model, with an analysis result and error text that
- * callers assign directly. Each Set method writes a debug log line and then stores the given
- * model, so a later call replaces the earlier value. The getters return the stored references, and
- * each model, like the display dictionary, stays null until its Set method first runs.
+ * callers assign directly. Assigning an OK result also clears the error text, and ErrorDescription
+ * combines result and text for reporting. Each Set method writes a debug log line and then stores
+ * the given model, so a later call replaces the earlier value. The model getters return the stored
+ * references, and each model, like the display dictionary, stays null until its Set method first
+ * runs.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.ExternalCommandLib.DataModel;
@@ -15,6 +17,11 @@
   public class ExternalCommandDataManager
     {
         /// <summary>
+        /// エラー説明の書式（{0}:解析結果、{1}:エラー内容）
+        /// </summary>
+        private const string ERROR_DESCRIPTION_FORMAT = "{0}: {1}";
+
+        /// <summary>
         /// 外部制御解析結果
         /// </summary>
         private AnalyzedResult _analyzedResult;
@@ -22,7 +29,17 @@
         {
             get { return this._analyzedResult; } 
             // This class never assigns the result itself; it only keeps what a caller sets.
-            set { this._analyzedResult = value; }
+            set
+            {
+                this._analyzedResult = value;
+                //解析結果がOKの場合は以前のエラー内容を破棄
+                if (value == AnalyzedResult.OK)
+                {
+                    // Only OK clears the text: a caller may record the text before it assigns the
+                    // failure result, and that text must survive.
+                    this._errorMessage = null;
+                }
+            }
         }
 
         /// <summary>
@@ -33,6 +50,28 @@
         {
             get { return this._errorMessage;}
             set { this._errorMessage = value;}
+        }
+
+        /// <summary>
+        /// エラー説明（解析結果とエラー内容）
+        /// Empty while the result is OK; for a failure it always names the result, followed by the
+        /// error text when there is one.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (this._analyzedResult == AnalyzedResult.OK)
+                {
+                    return string.Empty;
+                }
+                //エラー内容が未設定の場合は解析結果のみ
+                if (string.IsNullOrEmpty(this._errorMessage))
+                {
+                    return this._analyzedResult.ToString();
+                }
+                return string.Format(ERROR_DESCRIPTION_FORMAT, this._analyzedResult, this._errorMessage);
+            }
         }
 
         /// <summary>
